The model builder links each entity to its organisation through OrgId. It only recognises Organisation's collection of that entity when the collection is declared exactly as a List of the entity type. If Organisation declares the collection as an ICollection, IEnumerable, HashSet or similar, the pairing is missed. EF Core then probably treats that collection as a separate relationship with its own shadow key instead of the OrgId link. Collections should be recognised whatever collection type they are declared as. Every relationship that is wired today must come out exactly as it does now.

The organisation loop visits every root entity type except Organisation. For each one it looks for two things. The first is an inverse: a property on Organisation whose type is exactly List of the entity type. The second is a navigation: a property on the entity named Organisation whose type is Organisation. If the entity has an OrgId property and at least one of the two exists, the loop configures HasOne(Organisation, navigation).WithMany(inverse name) with OrgId as the foreign key. A null name on either side leaves that side without a navigation.

The weak point is the inverse lookup. It compares PropertyType with typeof(List<>).MakeGenericType(type), and the comment above it admits that any other collection type is not matched. Modern entity classes often declare navigations as ICollection, IEnumerable, IReadOnlyList or HashSet. EF Core accepts all of these as collection navigations, but this loop does not see them.

Take Contact as an example and suppose Organisation declared ICollection<Contact> Contacts. Contact has OrgId and an Organisation navigation. Under the present lines inverse is null, so the loop configures Contact.Organisation with WithMany(null). The Contacts collection is then left unpaired. The convention probably gives it a relationship of its own, with a shadow foreign key such as OrganisationOrgId. The result is two relationships and two columns for one fact, and rows added through Contacts would not get their OrgId set. If Contact had no Organisation navigation at all, inverse would also be null. The condition would then fail and the type would fall back entirely to the convention's mapping, so the link would not run through OrgId.

What I want is for the collection lookup to compare element types rather than exact property types. The rest of the loop stays as it is. The navigation side stays bound to the name Organisation. Broadening that side would be riskier: an entity might hold a second Organisation reference with its own key, such as a home or counterparty organisation, and wiring it to OrgId would be wrong. On the collection side the element type is what identifies the relation, so matching on it is safe.

To find the element type I check two cases. If the property type is itself IEnumerable<T>, the element is T. Otherwise I look at the generic IEnumerable<T> interfaces the type implements and take T when there is exactly one. This covers List, ICollection, IList, IReadOnlyCollection, IReadOnlyList, HashSet and custom collections alike. A type implementing IEnumerable<T> for two different T is ambiguous, so it yields nothing. Strings and byte arrays give char or byte, which never equal an entity type, so they drop out naturally.

I considered a fixed list of accepted generic definitions instead, such as ICollection<>, IList<> and HashSet<>. That would need maintaining and would miss custom collections that EF handles without complaint. Scanning the interfaces is shorter and follows what EF itself accepts. It needs PropertyInfo as a return type, so System.Reflection has to be imported.

Choosing among several candidates is the part that must not disturb the current model. Today the code takes the first property in GetProperties order that is exactly List<type>. So the new lookup first filters Organisation's properties down to those whose element type is the entity type, keeping GetProperties order. If any of them is exactly List<type>, it returns the first such one. That is the same property the present FirstOrDefault returns, so every relationship wired today keeps its inverse.

Only when no exact List exists does the broader match apply, and then only when exactly one candidate remains. Two ICollection<User> properties, say Users and Administrators, give no basis for choosing. Picking one silently would bind OrgId to whichever came first in reflection order, which is not guaranteed. With no inverse found, the loop behaves as it does today: it wires the navigation alone if there is one, or leaves the type to the convention.

Derived types remain outside the loop, because it still visits only root types. A collection on Organisation typed as a derived entity, such as a collection of FidoToken, is still not paired, because its element type is not the root Token. That limitation exists today and is a separate question, since the relation would have to be configured on the derived type. I leave it out and keep the header comment honest about which types are visited.

The comments have to follow the change. The comment above the inverse lookup currently says that only List<type> is matched and that other collection types are not. That becomes false, so it must describe the new matching and point to the rule for several candidates. The file's opening comment describes the build order and the two loops. It should gain a sentence saying that the organisation loop pairs each root type with Organisation's collection of it, whatever collection type that collection is declared as. The comment on the condition stays accurate: a type still needs OrgId and at least one navigation.

One edge case involves EF itself. If Organisation declares a read-only IEnumerable<T> with no backing field, EF probably already rejects or ignores it as a navigation under the convention. Naming it in WithMany may then surface an error at model building instead of a silent shadow relationship. I consider that acceptable, because the error points at a real mapping problem rather than hiding it. I still have to check whether Organisation has such a property today. Nothing else in the file depends on the lookup. The collation loop runs over declared string properties afterwards and is unaffected. So is the seeding of the device fingerprint key pair.

The constructor and the public surface do not change. Repositories such as DeviceFingerprintTokenRepository and services such as UserAuthenticationService take a SecurityDbContext and will see the same DbSets and the same model for every type whose collection was already a List. For types whose collection was previously missed, the model changes in the intended way: OrgId becomes the single foreign key and the stray shadow column goes away. A database created earlier by EnsureCreated would still have that column. I will check which Organisation properties are affected before relying on this against existing data.

Tests should build the model and inspect it. One test should assert that for a List-typed collection, such as the users of an organisation, the foreign key is still OrgId and the inverse navigation is still the same property. Another should use a test model, or an Organisation property declared as ICollection, and assert that the relationship now has that collection as its inverse and that no shadow OrganisationOrgId property exists on the dependent. Unit tests of the element-type helper should pin down its rules: IEnumerable<T> itself yields T, a type implementing IEnumerable<T> for two T yields nothing, and string yields char. A test with two non-List candidates should assert that no inverse is chosen.

@@ -1,7 +1,9 @@
 /*
  * Builds the EF Core model for SQLite in a fixed order. Each listed type is registered, and then
  * keys, relations and collations are added. The organisation loop and the collation loop read
- * Model.GetEntityTypes, so they see only types registered before them. The NOCASE loop runs after
+ * Model.GetEntityTypes, so they see only types registered before them. The organisation loop pairs
+ * each root type with Organisation's collection of that type, whatever collection type Organisation
+ * declares it as, so the collection and OrgId form one relation. The NOCASE loop runs after
  * all relations, so it also reaches properties that those relations added. The seeders' rows are
  * added last, as seed data of the model.
  */
@@ -11,6 +13,7 @@
 using ApplicationCore.Common.Interfaces;
 using ApplicationCore.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 
 namespace Web;
 
@@ -82,9 +85,10 @@
         {
             // Only root types are visited, so derived types share the relation of their root.
             var type = entityType.ClrType;
-            // inverse is Organisation's property typed exactly List<type>, for example a
-            // List<User>; a property of another collection type is not matched.
-            var inverse = typeof(Organisation).GetProperties().FirstOrDefault(x => x.PropertyType == typeof(List<>).MakeGenericType(type));
+            // inverse is Organisation's collection of type, for example a List<User>, an
+            // ICollection<User> or a HashSet<User>. A property typed exactly List<type> is preferred;
+            // otherwise a single other collection of type is taken, and several leave no inverse.
+            var inverse = FindOrganisationCollection(type);
             var navigation = type.GetProperty(nameof(User.Organisation))?.PropertyType == typeof(Organisation) ? nameof(User.Organisation) : null;
             // A type needs an OrgId property and at least one navigation; a type with OrgId but
             // neither navigation keeps the convention's mapping.
@@ -127,4 +131,43 @@
         // creates the database.
         modelBuilder.DbSeed(new List<IDBSeeder> { new DeviceFingerprintKeyPairSeeder() });
     }
+
+    /// <summary>
+    /// Finds Organisation's collection property whose element type is exactly <paramref name="type"/>.
+    /// The first property typed List&lt;type&gt; wins, so relations that were paired through a List
+    /// keep the same inverse. Otherwise a collection of another type, such as ICollection&lt;type&gt;,
+    /// IEnumerable&lt;type&gt; or HashSet&lt;type&gt;, is taken when it is the only one; with several there
+    /// is no telling which one OrgId belongs to, so none is returned.
+    /// </summary>
+    private static PropertyInfo? FindOrganisationCollection(Type type)
+    {
+        // GetProperties order is kept, so the first exact List<type> is the one chosen before.
+        var candidates = typeof(Organisation).GetProperties()
+            .Where(x => GetCollectionElementType(x.PropertyType) == type)
+            .ToList();
+        var exact = candidates.FirstOrDefault(x => x.PropertyType == typeof(List<>).MakeGenericType(type));
+        if (exact != null)
+        {
+            return exact;
+        }
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Returns T when <paramref name="collectionType"/> is IEnumerable&lt;T&gt; or implements it for
+    /// exactly one T, and null otherwise. A string gives char and a byte array gives byte, neither
+    /// of which is an entity type.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type collectionType)
+    {
+        if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return collectionType.GetGenericArguments()[0];
+        }
+        // A class or an interface such as ICollection<T> lists IEnumerable<T> among its interfaces.
+        var enumerables = collectionType.GetInterfaces()
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .ToList();
+        return enumerables.Count == 1 ? enumerables[0].GetGenericArguments()[0] : null;
+    }
 }
